The fishing and campfire messages carry remaining-time and charge values that nothing keeps in range. A negative or NaN duration or a negative charge count reaches the client as it is, and the client builds timers directly from these numbers. Received messages should always report these values as zero or more, with NaN read as zero, so timers and counters start from sane values.

These classes are plain data holders. `CampfireStateMsg.Charges` and `CampfireStateMsg.Seconds`, `FishCastOkMsg.BiteSeconds` and `FishStateMsg.BiteLeft` are all bare auto-properties, so they hold whatever the sender or the deserializer puts in them. Each of them is a count or a remaining time, and none has a meaning below zero. The client uses them directly. It builds `Until = Now + state.Seconds` for a placed campfire, passes `cast.BiteSeconds` into `_fishing.Start`, and applies `state.BiteLeft` through `ApplyState`. A rounding slip on the server, such as a fire's end time computed a tick late, or a NaN from a bad division, therefore turns straight into a broken timer on the client.

Take two example inputs. With `Seconds = -3` and `Charges = -1` today, the client stores a campfire whose `Until` already lies three seconds in the past, and its charge counter starts below zero. After the change, both values read as 0, so the fire ends at `Now` and shows no charges. With `Seconds = NaN` today, `Until` becomes NaN, and every comparison against it is false. The fire probably then never counts as expired. After the change, NaN also reads as 0.

I want to fix this inside the message types rather than at each call site. These types describe what the wire values mean, and several handlers on both sides read them. Each setter gets a private backing field and keeps only non-negative values. The getter stays a plain read. I use `value > 0f ? value : 0f` rather than `Math.Max`, because `Math.Max(0f, float.NaN)` returns NaN, while the comparison form sends NaN to 0. The property names, types and public get/set shape stay the same, so serialization and the wire format do not change. The backing fields are private and will not be serialized. Every caller that sets or reads these properties today still compiles and gets the same value for any input of zero or more.

I leave the other fields alone. `Cursor`, `Zone` and `Progress` in `FishStateMsg` have ranges that this file does not define, and the tests compare `Cursor < Zone`, so clamping them could change real behavior. `X` and `Z` are world coordinates and can be negative. `Rarity` and `Level` are indices whose bounds live in the rules code. I also update the doc comment on `CampfireStateMsg`, since it now states a guarantee about `Charges` and `Seconds`.

Tests should pin the behavior down. Setting -1, -0.5f and NaN on each of the three float properties, and -1 on Charges, should read back as 0. Positive values such as 12.5f and 3 should come back unchanged. A campfire message round-tripped through the serializer should still carry the same property names.

@@ -30,15 +30,19 @@
 }
 
 /// <summary>
-/// The position is sent as X and Z only, with no height value.
+/// The position is sent as X and Z only, with no height value. Charges and Seconds never read
+/// below zero; negative or NaN values are stored as zero.
 /// </summary>
 public sealed class CampfireStateMsg : ServerMsg
 {
+    private int _charges;
+    private float _seconds;
+
     public bool Active { get; set; }
     public float X { get; set; }
     public float Z { get; set; }
-    public int Charges { get; set; }
-    public float Seconds { get; set; }
+    public int Charges { get => _charges; set => _charges = value > 0 ? value : 0; }
+    public float Seconds { get => _seconds; set => _seconds = value > 0f ? value : 0f; }
 }
 
 public sealed class RodUpgradeMsg : ClientMsg { }
@@ -49,7 +53,9 @@
 /// </summary>
 public sealed class FishCastOkMsg : ServerMsg
 {
-    public float BiteSeconds { get; set; }
+    private float _biteSeconds;
+
+    public float BiteSeconds { get => _biteSeconds; set => _biteSeconds = value > 0f ? value : 0f; }
     public int Rarity { get; set; }
     public bool Sight { get; set; }
     public string SightItem { get; set; } = "";
@@ -61,7 +67,9 @@
     public float Cursor { get; set; }
     public float Zone { get; set; }
     public float Progress { get; set; }
-    public float BiteLeft { get; set; }
+    private float _biteLeft;
+
+    public float BiteLeft { get => _biteLeft; set => _biteLeft = value > 0f ? value : 0f; }
 }
 
 /// <summary>
